Exporting a report into a folder that already holds many numbered copies of it gets slower with every copy, because each taken name costs its own disk lookup. Finding a free name should stay quick there, especially on network folders, and still pick the same name as today.

The search for a free name calls File.Exists once per candidate. If Report.xlsx and Report (1).xlsx to Report (200).xlsx are all present, that is 202 separate lookups: 201 that hit and a last one that finds Report (201).xlsx free. On a local disk this is tolerable, but on a network share each lookup is probably a round trip, and the user most likely waits for it right after confirming the dialog. A folder that receives the same report daily gets steadily worse.

I want to read the numbered names once and test candidates in memory. The listing belongs inside the loop's first pass, when i is 1, so an export whose name is free still costs a single File.Exists and no listing. In the example above, the new cost is one lookup for Report.xlsx, one filtered listing and one lookup for Report (201).xlsx. Jumping ahead or bisecting over the numbers would also cut lookups, but it could step over gaps: with Report.xlsx, (1) and (3) present, today's answer is Report (2).xlsx, and it has to remain so.

File.Exists stays as the second half of the condition. A name missing from the set is still checked on disk before it is accepted, so a file created after the listing, or one whose name differs only in letter case, is not overwritten. That also lets the set use plain exact comparison. I compare bare file names rather than full paths, because a drive root as dirPath yields a doubled separator that could make equal paths look different.

Listing can fail where File.Exists does not, for example in a folder where the user may write but not list. Such an IOException or UnauthorizedAccessException must not break an export that works today, so the loop then falls back to a lookup per name. Tests should pin down the free name, a long unbroken run, a gap in the numbers, and a folder that refuses listing.

@@ -1,5 +1,7 @@
 namespace Dalritor.Wpf.Controls.Printing
 {
+    using System;
+    using System.Collections.Generic;
     using System.IO;
     using DevExpress.Xpf.Printing;
     using DevExpress.Xpf.Printing.PreviewControl;
@@ -62,7 +64,22 @@
                 // A numeric suffix is added until the name is free, for example "Report.xlsx",
                 // then "Report (1).xlsx", then "Report (2).xlsx", so existing files are never
                 // overwritten.
-                while(File.Exists(path)) {
+                // The numbered names are read in one listing on the first collision; the disk is
+                // asked again only about a name that the listing does not contain.
+                var takenNames = new HashSet<string>();
+                while(takenNames.Contains(tmpFileName + ext) || File.Exists(path)) {
+                    if(i == 1) {
+                        try {
+                            var directory = dirPath + Path.DirectorySeparatorChar;
+                            foreach(var file in Directory.EnumerateFiles(directory, $"{fileName} (*){ext}")) {
+                                takenNames.Add(Path.GetFileName(file));
+                            }
+                        }
+                        catch(Exception e) when(e is IOException || e is UnauthorizedAccessException) {
+                            // The folder cannot be listed: File.Exists checks the remaining names.
+                        }
+                    }
+
                     tmpFileName = string.Format("{0} ({1})", fileName, i);
                     path = dirPath + $"{Path.DirectorySeparatorChar}{tmpFileName}{ext}";
                     i++;
